A power-up block only remembers one enemy standing on it. When a second enemy lands, it replaces the first. When either one walks off, the block forgets everything. So hitting the block from below can leave an enemy standing on it alive, or kill only the last one that arrived.

Hitting the block should kill every enemy that is standing on it at that moment, each in the way its own type dies. This matters wherever enemies bunch up on a block, because the player expects a hit from below to clear the whole block.

Today the block keeps a single `enemy` slot. `OnCollisionEnter2D` overwrites it with whatever object tagged "E_Enemy" touches the block, and `OnCollisionExit2D` sets it to null whenever any such object leaves. `EnemyDeath`, called at the start of `Action`, returns early if the slot is null. Otherwise it calls `Death1` on that one object, checking `E_Nam`, `E_Ech`, `E_Nhim`, `E_Rua` and `E_RuaNemRiu` in turn. The slot cannot describe more than one enemy, and the exit handler does not check which enemy is leaving.

Take two examples. In the first, enemy A lands on the block, then enemy B lands, then B walks off before the hit. With the present lines `enemy` becomes A, then B, then null, so the hit kills nothing while A is still standing there. In the second, A and B are both on the block when it is hit. The slot holds B, so only B dies and A keeps walking. Under the new lines the first case keeps a list of [A] and A dies. The second keeps [A, B] and both die.

I want a collection of the enemies in contact instead of the single slot. A `List<GameObject>` is the natural fit and needs `System.Collections.Generic`. The enter handler adds the object only if it is not already present, so one enemy touching through several contacts is not listed twice. The exit handler removes exactly the object that left. That fixes the "someone else left, so forget everyone" behaviour. A HashSet would also work. I prefer a list because it keeps kill order equal to arrival order, which matches how enemies actually piled up.

The per-type dispatch stays as it is. I move the existing if/else chain into a small helper that takes one `GameObject`. `EnemyDeath` then loops over the list and hands each entry to it. Each enemy still gets the `Death1` of the first matching component, in the same priority order as now. An object with none of those components is still ignored, as before.

The loop needs two safeguards. `Death1` probably disables or moves the enemy, and that can fire `OnCollisionExit2D` on this block during the loop and change the list underneath the iteration. So I iterate over a copy made with `ToArray()`. An enemy may also have been destroyed without an exit callback reaching the block. Unity's overloaded null check catches that, so such entries are skipped rather than dereferenced. The early return for "nothing on top" becomes a count check on the list.

Entries still stay until collision exit, as the slot did, so the doc comment on `EnemyDeath` only needs its wording changed from one slot to the list. The header comment says the hit "kills an enemy on top". That wording becomes misleading, so I change it to say every enemy on top is killed. Nothing outside the class touched the private `enemy` field, and the public `type` field keeps its name and default. A scene that sets `type = I_TypeMushroom.Life` on a block still compiles and picks the same mushroom pool as before. The bounce, the pool choice and the mushroom or flower release are untouched.

I considered a simpler fix: only clear the slot in the exit handler when the leaving object equals the stored one. That repairs the first example but not the second, because two enemies on the block at once would still need two slots. A list handles both cases at the cost of a handful of lines.

A test should put two enemies on the block and hit it, expecting `Death1` on both. It should put two on, let the later one leave, hit, and expect the remaining one to die. It should put an enemy on and destroy it without an exit, then hit, and expect no exception. It should hit with nothing on top and expect the bounce and release to run exactly as they do now.

@@ -1,10 +1,11 @@
 /*
- * Power-up block that works once. On its hit it kills an enemy on top, bounces, then releases a
+ * Power-up block that works once. On its hit it kills every enemy on top, bounces, then releases a
  * mushroom or a flower from the pools and shows the stone sprite. The mushroom pool name is chosen
  * from type at the hit. For a Poison block the player's size is read only after the bounce: a
  * small player gets a mushroom, any other a flower. hasAction is never cleared, so repeat hits do
  * nothing.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Rooster;
 using UnityEngine;
@@ -21,7 +22,10 @@
     /// </summary>
     private string pool_mushroom;
 
-    private GameObject enemy;
+    /// <summary>
+    /// Enemies currently touching the block, in the order they arrived.
+    /// </summary>
+    private readonly List<GameObject> enemies = new List<GameObject>();
 
     public void Action()
     {
@@ -94,9 +98,9 @@
 
     public override void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.collider.CompareTag("E_Enemy"))
+        if (col.collider.CompareTag("E_Enemy") && !enemies.Contains(col.gameObject))
         {
-            enemy = col.gameObject;
+            enemies.Add(col.gameObject);
         }
         
     }
@@ -105,16 +109,27 @@
     {
         if (col.collider.CompareTag("E_Enemy"))
         {
-            enemy = null;
+            enemies.Remove(col.gameObject);
         }
     }
 
     /// <summary>
-    /// Calls Death1 on the first matching enemy type and leaves the slot set until collision exit.
+    /// Calls Death1 on every enemy standing on the block, using the first matching enemy type of
+    /// each, and leaves the entries in the list until collision exit.
     /// </summary>
     private void EnemyDeath()
     {
-        if(enemy == null) return;
+        if (enemies.Count == 0) return;
+        // Iterate over a copy: Death1 may trigger OnCollisionExit2D, which edits the list.
+        foreach (GameObject enemy in enemies.ToArray())
+        {
+            if (enemy == null) continue;
+            KillEnemy(enemy);
+        }
+    }
+
+    private void KillEnemy(GameObject enemy)
+    {
         if (enemy.GetComponent(typeof(E_Nam)))
         {
             enemy.GetComponent<E_Nam>().Death1();
